One bad timestamp can make a whole server reply unreadable. If a reply's `game.created_on` or `game.updated_on` is text or null, or if `debug_info.server_time_1970` is larger than an int can hold, decoding throws. The game record, user data and rewards in that reply are then lost too. These fields should instead fall back to 0, as if the key were missing, and everything else should decode normally.

`ZSResponse.Decode` hands the whole string to `JsonConvert.DeserializeObject` with no error handling. So any value that cannot be converted to its property's type aborts the entire reply. Two spots in the models are fragile in exactly this way, and their own comments say so. `Game.created_on` and `Game.updated_on` are ints, while other models keep their `created_on`/`updated_on` as strings, and a non-numeric value throws. `DebugInfo.server_time_1970` is an int while the other `_1970` fields are long, so a number beyond Int32 throws. Losing the game record over a bookkeeping timestamp, or losing everything over a diagnostic block, is out of proportion.

The obvious alternative is to change the types, to long or to string. That would break every caller that reads these as ints today, probably some score or timing code. A try/catch in `Decode` is no better, since the caller still ends up with nothing. A global serializer error handler would also hide failures in fields that matter. So I keep the int properties exactly as they are and attach a small Json.NET converter to just these three. This stays inside the library the file already uses, touches only the fields that carry the risk, and leaves every other field strict.

The converter reads a value into a long first and then decides:
- An integer token (int or long) is taken as is.
- A float token within the Int32 range is rounded with `Convert.ToInt64`.
- A string is parsed with invariant-culture integer rules.
- Anything else, including null, stays 0, and so does any result outside the int range.

The result is returned as an int. Writing just emits the int, so serializing these models is unchanged. Integer tokens larger than long arrive as something other than int or long and also fall to 0. No `using` is needed, because I qualify `System.Type`, `System.Convert` and `System.Globalization` in place and avoid clashes with UnityEngine names. The doc comments on `Game` and `DebugInfo` currently promise a throw, so they have to describe the new fallback instead.

Some examples:
- `"created_on": 1500000000` gives 1500000000 now and afterwards, and `"created_on": "1500000000"` gives the same both ways, since Json.NET already parses numeric strings.
- `"created_on": "2017-05-01 10:00:00"` makes `Decode` throw today, but will leave `created_on` at 0 while `game.score`, `game.stage` and the rest fill normally.
- `"server_time_1970": 1500000000000` exceeds 2147483647 and throws today, but will decode as 0.

A test should decode small replies that cover each of these cases plus null. It should assert that the whole `ZSResponse` still comes back with its other fields intact, and that ordinary in-range numbers are unchanged. It should also check that a malformed JSON string still throws from `Decode`, because that contract is untouched.

@@ -502,9 +502,12 @@
 	public int endgame_on { get; set; }
 	/// <summary>
 	/// created_on and updated_on are ints here, while other models keep them as strings; a
-	/// non-numeric JSON value for either makes decoding throw.
-	/// </summary>
+	/// non-numeric, null or out-of-range JSON value for either decodes as 0 instead of making the
+	/// whole reply fail.
+	/// </summary>
+	[JsonConverter(typeof(LenientIntConverter))]
 	public int created_on { get; set; }
+	[JsonConverter(typeof(LenientIntConverter))]
 	public int updated_on { get; set; }
 	public int star { get; set; }
 	public int isclear { get; set; }
@@ -720,6 +723,42 @@
 	public int item5{ get; set;}
 }
 
+/// <summary>
+/// Reads an int property without letting one odd value fail the whole reply: whole numbers and
+/// numeric strings within the Int32 range are kept, while null, other text or out-of-range numbers
+/// give 0, the same as an absent key.
+/// </summary>
+public class LenientIntConverter : JsonConverter
+{
+	public override bool CanConvert(System.Type objectType)
+	{
+		return objectType == typeof(int);
+	}
+
+	public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+	{
+		long value = 0;
+		if (reader.TokenType == JsonToken.Integer && (reader.Value is long || reader.Value is int))
+			value = System.Convert.ToInt64(reader.Value);
+		else if (reader.TokenType == JsonToken.Float)
+		{
+			double d = System.Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+			if (d >= int.MinValue && d <= int.MaxValue)
+				value = System.Convert.ToInt64(d);
+		}
+		else if (reader.TokenType == JsonToken.String)
+			long.TryParse((string)reader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+		if (value < int.MinValue || value > int.MaxValue)
+			value = 0;
+		return (int)value;
+	}
+
+	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+	{
+		writer.WriteValue((int)value);
+	}
+}
+
 public class DebugInfo 
 {
 	public DebugInfo () {}
@@ -730,8 +769,9 @@
 	public string server_time { get; set; }
 	/// <summary>
 	/// This _1970 field is an int, while the others in this file are long; a number outside the
-	/// Int32 range makes Json.NET throw during decoding.
-	/// </summary>
+	/// Int32 range, or a non-numeric value, decodes as 0 instead of making the whole reply fail.
+	/// </summary>
+	[JsonConverter(typeof(LenientIntConverter))]
 	public int server_time_1970 { get; set; }
 }
 
